Lists of cities are ordered by their sort order whenever they are shown. Today every caller has to build that ordering itself and decide how missing sort orders behave. That usually means a LINQ OrderBy with key selectors, which allocates on each refresh and, with default nullable ordering, puts cities without a sort order first. The model should offer one shared, allocation-free ordering that works with in-place sorting. Cities without a sort order should go last, and ties should break deterministically by name, so repeated sorts of the same data always agree.

The model is a plain carrier for one city. SortOrder is an int? bound to the "sortOrder" key, and its summary says that code sorting on it has to handle the null case. The model gives no help with that, so each place that orders cities probably writes its own key selector. The obvious form, OrderBy(c => c.SortOrder).ThenBy(c => c.Name), works. But it buffers the source into a fresh array. It builds key arrays and an index map for every pass and calls delegates for each key. Because it goes through Comparer<int?>.Default, it also sorts null before every value. For a list that is re-sorted every time a view refreshes or a filter changes, that work repeats for no gain.

I want a single shared comparer on the model itself, exposed as a static IComparer<CityBaseModel>. Callers can pass it to List<T>.Sort or Array.Sort and order their existing collection in place, with no allocation for each sort. A stateless nested class behind a get-only static property is enough. It holds no fields, so one instance is safe to share across threads. The nested class stays private, and the public surface is only the interface.

I do not want to make the model implement IComparable<CityBaseModel>. That would mark this ordering as the natural one for the type, and it would quietly change what sorting cities with the default comparer does, which today throws because the type does not implement IComparable. A named comparer is opt-in. Existing callers are untouched. SiteLocationModel still just holds a CityBaseModel in its City property and needs nothing new. Static members are also outside Json.NET's serialization contract, which only takes instance members, so neither the payload nor the bound keys change.

The comparison runs in this order. If both references are the same, the result is 0. A null city sorts before a non-null one, which matches the convention of the default comparers. Next comes presence of SortOrder: a city with a value sorts before one without, so cities with no sort order collect at the end. When both have values, their ints are compared with CompareTo on the unwrapped values, so no boxed or generic nullable comparison is involved. Equal sort orders, or two missing ones, fall through to string.CompareOrdinal on Name. That method handles null names, placing them before any non-null name, and avoids culture-sensitive comparison, which is costly and can differ between machines.

The name tie-break matters because List<T>.Sort is not stable. Without it, two cities sharing a sort order could swap places between two sorts of the same list, and a view would visibly reshuffle. Ordinal comparison has one consequence worth knowing: it orders by character code, so "Zurich" sorts before "amsterdam". That is fine for a deterministic tie-break, but it is not meant as a linguistic order.

As an example, take three cities with sort orders 3, null and 1, named "C", "N" and "A". The current default-nullable LINQ ordering yields N, A, C, because null sorts first. The new comparer yields A, C, N. With two cities that both have sort order 2, named "Bergen" and "Aarhus", the default sort can return either order. The comparer always returns Aarhus, Bergen, because 'A' precedes 'B' ordinally.

Two comments become false and need to change. The file header says there is no logic or shared state. It should now say there is no validation and no mutable shared state, and that the only logic is the stateless comparer. The SortOrder summary should point readers to the comparer as the way missing values are handled, rather than leaving every caller to handle them. IComparer<T> needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. Nulls go last and in-range values go in ascending order. Ties break by ordinal name, including a null name against a non-null one. A null city sorts first. Comparing an instance with itself gives 0. The comparer should also be antisymmetric for a few mixed pairs, since Sort can misbehave with an inconsistent comparer. One more case should check that serializing a city still produces exactly the same keys as before.

@@ -2,12 +2,14 @@
  * Holds one city record as it crosses the JSON boundary of the client, pairing each C# property
  * with a fixed camelCase key through Newtonsoft.Json attributes. Every member is a nullable value
  * or a string, so a key that is missing from the payload leaves its property null. There is no
- * logic, validation or shared state. Instances come either from the parameterless constructor,
- * which Json.NET uses before it sets properties one by one, or from the all-optional constructor
- * for building one by hand.
+ * validation and no mutable shared state; the only logic is a stateless, shared comparer that
+ * orders cities by sort order without allocating. Instances come either from the parameterless
+ * constructor, which Json.NET uses before it sets properties one by one, or from the
+ * all-optional constructor for building one by hand.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ValraRen.Client.Services.Models
 {
@@ -109,11 +111,53 @@
         public bool? IsVisible { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing sort order stays null instead of becoming 0; code that sorts on
-        /// it has to handle the null case.
+        /// Nullable, so a missing sort order stays null instead of becoming 0; SortOrderComparer
+        /// handles that case by placing such cities after every city that has a sort order.
         /// </summary>
         [JsonProperty(PropertyName = "sortOrder")]
         public int? SortOrder { get; set; }
 
+        /// <summary>
+        /// Orders cities by SortOrder ascending with missing values last, then by Name using
+        /// ordinal comparison. The instance is stateless and shared, so List.Sort and Array.Sort
+        /// can order cities in place without key selectors or per-sort allocation. Static, so
+        /// Json.NET does not serialize it.
+        /// </summary>
+        public static IComparer<CityBaseModel> SortOrderComparer { get; } = new CitySortOrderComparer();
+
+        private sealed class CitySortOrderComparer : IComparer<CityBaseModel>
+        {
+            public int Compare(CityBaseModel x, CityBaseModel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int? left = x.SortOrder;
+                int? right = y.SortOrder;
+                if (left.HasValue != right.HasValue)
+                {
+                    return left.HasValue ? -1 : 1;
+                }
+                if (left.HasValue)
+                {
+                    int result = left.Value.CompareTo(right.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+
     }
 }
